The code that merges an extension's tasks into a map module project, and the code that finds the manifest in a map module archive, are harder to read than what they do. Simple "first match" searches are spelled out the long way, element names are put together from loose strings, and two variables are called "last" although they hold the first match. Please make these lookups say plainly what they find. This is a readability clean-up only: merged documents, loaded metadata, null results and exceptions must all stay as they are today.

The merge loop needs two anchors in the project document for each task: the first UsingTask element, and the first element whose local name equals task.ExecuteBefore. Both are found by walking DescendantNodes(), filtering with OfType<XElement>() and then calling FirstOrDefault on the local name. That is a roundabout way to ask for elements, because LINQ to XML already offers Descendants(), which yields only elements in the same document order. Having the same query written twice also hides the fact that both lookups follow one rule.

The naming makes it worse. The variables are lastUsingTask and lastStep, yet FirstOrDefault returns the first match. The comment above the UsingTask lookup has to explain that it picks the first one, which contradicts the name right below it. Anyone who trusts the name would expect tasks A then B to end up in that order, while B's UsingTask in fact lands before A's. I want the names firstUsingTask and nextStep, the second because the task's element goes directly before it.

I put the shared query into a small private helper, FindFirstElement, that takes the document and a local name. It has to compare LocalName only. Searching with a namespace-qualified name would be shorter still, but it would stop finding elements that sit in another namespace or in none, and those match today. I also keep FirstOrDefault rather than First: a missing anchor currently gives null, and the AddBeforeSelf call then fails with a NullReferenceException. First would turn that into an InvalidOperationException, raised at an earlier point. A better error may be worth having, but it is a separate decision.

Element names are built with XName.Get(name, Ns), where Ns is a plain string. The library's own idiom is an XNamespace combined with a local name by the + operator, so Ns becomes a static readonly XNamespace and the names read Ns + "UsingTask" and Ns + task.Name. An XNamespace cannot be a const, hence static readonly. The field stays private, so nothing outside the class can depend on its type. Both forms give the same XName, and both reject a null or invalid local name in the same way.

Take a task named Foo with assembly Foo.dll, ExecuteBefore set to Build, and a document with one UsingTask for Bar followed by a Build element. Today the merge puts a UsingTask for Foo before the one for Bar, and a Foo element with the Projects and Context attributes before Build. With the new lines the lookups return those same two elements and the new names carry the same namespace, so the result is identical. If ExecuteBefore is Deploy and no such element exists, both versions get null and throw on AddBeforeSelf, after the UsingTask has already been inserted.

LoadMetadataFromArchive has the same trouble in another shape. It loops over the parts, tests each URI, and returns from inside a using nested in an if nested in a foreach, with the null result far below. It is really a single first-match search, so I write it as FirstOrDefault over GetParts(), return null straight away when nothing matches, and then read the one part that was found.

The pattern mapmodule.manifest has to stay a regular expression. Its dot matches any character, so a plain substring test would be stricter. For an archive with /content/data.xml and /content/mapmodule.manifest.xml, both versions skip the first part and deserialize the second; with only /content/data.xml, both give null. Deserialization still has to finish before the part stream and the package are disposed, so the return stays inside both using blocks. The program passes MapModulePackage objects around in lists, so the method's signature and its null result should not move.

Tests should pin down what a tidy-up like this could quietly break: the reversed UsingTask order for two tasks, a step found by local name in a document without the MSBuild namespace, the exception type when an anchor is missing, and the archive method both with a matching part and without one. All of these should pass equally before and after the change.

@@ -87,7 +87,7 @@
         /// The MSBuild project namespace; new elements are created in it so they match the elements
         /// of the project being merged into.
         /// </summary>
-        const string Ns = "http://schemas.microsoft.com/developer/msbuild/2003";
+        private static readonly XNamespace Ns = "http://schemas.microsoft.com/developer/msbuild/2003";
 
         [IgnoreDataMember]
         public ExtensionConfiguration ExtensionConfiguration { get; set; }
@@ -143,22 +143,29 @@
                 // a UsingTask added earlier is found next time; tasks A then B therefore end up
                 // with B's UsingTask before A's. If the document has no UsingTask, the result is
                 // null and AddBeforeSelf throws.
-                var lastUsingTask = doc.DescendantNodes().OfType<XElement>()
-                    .FirstOrDefault(e => e.Name.LocalName == "UsingTask");
-                lastUsingTask.AddBeforeSelf(new XElement(XName.Get("UsingTask", Ns),
+                var firstUsingTask = FindFirstElement(doc, "UsingTask");
+                firstUsingTask.AddBeforeSelf(new XElement(Ns + "UsingTask",
                     new XAttribute("TaskName", task.Name),
                     new XAttribute("AssemblyFile", Path.Combine(this.ExtensionPath, "Assemblies", task.TaskAssemblyName))));
 
-                var lastStep = doc.DescendantNodes().OfType<XElement>()
-                    .FirstOrDefault(e => e.Name.LocalName == task.ExecuteBefore);
+                var nextStep = FindFirstElement(doc, task.ExecuteBefore);
                 // The element name is the task name, and the attribute values are MSBuild item and
                 // property references written verbatim.
-                var taskElement = new XElement(XName.Get(task.Name, Ns),
+                var taskElement = new XElement(Ns + task.Name,
                     new XAttribute("Projects", "@(ProjectsToMigrate)"),
                     new XAttribute("Context", "$(global)"));
-                lastStep.AddBeforeSelf(taskElement);
+                nextStep.AddBeforeSelf(taskElement);
             }
             return doc;
+        }
+
+        /// <summary>
+        /// Returns the first element in document order that has the given local name, whatever its
+        /// namespace, or null when there is none.
+        /// </summary>
+        private static XElement FindFirstElement(XDocument doc, string localName)
+        {
+            return doc.Descendants().FirstOrDefault(e => e.Name.LocalName == localName);
         }
         
 
@@ -180,22 +187,22 @@
         {
             using (var package = Package.Open(fileName, FileMode.Open, FileAccess.Read))
             {
-                foreach (var packagePart in package.GetParts())
+                // The pattern is unanchored and its dots match any character, so a URI such as
+                // /content/mapmodule.manifest.xml also matches.
+                var manifestPart = package.GetParts()
+                    .FirstOrDefault(part => Regex.IsMatch(part.Uri.ToString(), "mapmodule.manifest"));
+                if (manifestPart == null)
                 {
-                    // The pattern is unanchored and its dots match any character, so a URI such as
-                    // /content/mapmodule.manifest.xml also matches.
-                    if (Regex.IsMatch(packagePart.Uri.ToString(), "mapmodule.manifest"))
-                    {
-                        using (var packagePartStream = packagePart.GetStream())
-                        {
-                            // Returning inside the using blocks disposes the part stream and the
-                            // package only after deserialization has finished.
-                            return LoadFromStream(packagePartStream);
-                        }
-                    }
+                    return null;
                 }
-            }
-            return null;
+
+                using (var manifestStream = manifestPart.GetStream())
+                {
+                    // Returning inside the using blocks disposes the part stream and the
+                    // package only after deserialization has finished.
+                    return LoadFromStream(manifestStream);
+                }
+            }
         }
 
         public static MapModulePackage LoadFromStream(Stream partStream)
